The test server helper can only serve one hard-coded base, b1, with the brand "Brand b1". So no end-to-end test can show that a second base is fetched from the server as well. The two-base test only proves that b1 comes from the server; b2 always opens from its local copy. Tests should be able to say which base ids the server holds, each with its own brand text, while existing callers keep getting the single b1 base. A new case should open two served bases in turn and check that each shows its own brand.

Today `Serve` builds one fixed layout under `device.Data/server`. It creates `bases/b1/Configuration`, writes an `AppInfo.xml` with `Id='b1'` and `Name='Base b1'`, copies the shared `Config` into `Configuration.xml`, and writes `Brand b1` into `BrandName.txt`. After that it writes the optional `version.txt`, starts the server and runs the callback. Every id and the brand string are literals, so there is no way for a test to put a second base on the server.

That limit shapes the existing two-base test. It registers b1 without a local copy and b2 with one. The only server-side evidence it collects is "Brand b1", and for b2 it can check only the negative: that "Brand b1" does not show after the switch. Nothing shows that a second base is really downloaded and branded from the server, or that switching between two served bases picks up the right brand each time. That is the gap I want to close.

The option I am adding is the list of base ids the server should hold. I am making it a trailing `params string[] ids` on `Serve`. A `params` array has to be the last parameter, and putting it after `run` leaves every existing call shape valid. `Serve(device, null, url => ...)` compiles exactly as before and passes an empty array. When the array is empty, the helper falls back to the single id `b1`. That keeps the layout for the current tests identical: the same folder, the same `AppInfo.xml` text and the same "Brand b1".

I considered a separate helper, something like a "serve many" variant, or a loop over `Register` with a server flag. A second helper would duplicate the version file handling and the try/finally that kills the server, and `Register` describes the device side rather than the server side. Looping inside `Serve` keeps one place that knows the server layout. The per-id brand string `Brand {id}` follows the existing naming, so for b1 it still yields "Brand b1".

Concretely, under the present lines `Serve(device, null, run)` creates only `server/bases/b1/...` with `BrandName.txt` = "Brand b1". Under the new lines the same call gives exactly that layout too. `Serve(device, null, run, "b1", "b2")` additionally creates `server/bases/b2/AppInfo.xml` with `<AppInstance Id='b2' Name='Base b2'/>`, the same `Configuration.xml`, and `BrandName.txt` = "Brand b2". `version.txt` is still written once, at the root of `data`, after the bases, and only when `version` is not null.

The new test registers b1 and b2 on the device without local copies, serves both, and runs a script modelled on the existing two-base one. It expects "Base b2" in the list, taps b1, waits for "Acme receipt", calls `screen`, taps "Change base", taps b2, waits again and calls `screen` once more. The trailing `screen` matters. The existing test relies on `screen` after opening b1 to get "Brand b1" into the output, so I probably need the same for b2, or its brand might never be printed.

The assertions split the output at the last "> tap Base b2". That echo occurs once in the script, because the earlier line is "expect Base b2", not a tap. Before the split, "Brand b1" must appear. After it, "Brand b2" must appear and "Brand b1" must not. This is stronger than the current test: it checks that the second brand really arrives from the server, and that the first brand does not leak into the second session. It is still not proven that the launcher shows the server's brand text through `screen` for every base; that rests on the same behaviour the existing test already depends on.

Edge cases: a duplicate id in the array would just rewrite the same files, which is harmless. An id is used both as a folder name and inside the XML attribute, so tests should pass plain ids like the existing ones. The cloud test posts to `/cloud/b1/clients` and keeps working, because it calls `Serve` without ids and b1 is still served. The test that kills the server before registering does the same and is unaffected.

Comments need to follow the change. The header says `Serve` lays out its data, and the doc comment on `Serve` says nothing about which bases exist. I am extending both to say that the server holds b1 by default or the given ids, each branded `Brand <id>`. That way a reader of the new test knows where "Brand b2" comes from. The inline comment about `version.txt` stays true as it is.

No existing check is loosened. The old two-base test keeps its exact script and assertions, and the direct unit tests at the end of the class are untouched. The only behavioural addition is the optional ids list and the one new end-to-end case that uses it.

@@ -1,8 +1,9 @@
 /*
  * Tests of choosing and opening a base, mostly run end to end. Each such test makes a fresh Device
  * folder and writes base folders under Documents with Register. When a server is needed, Serve
- * lays out its data and wraps the work, so Register and Run must happen inside its callback while
- * the server is alive. Run then drives the launcher with a script and fails on a bad exit. The
+ * lays out its data (the base b1, or the base ids it is given) and wraps the work, so Register and
+ * Run must happen inside its callback while the server is alive. Run then drives the launcher with
+ * a script and fails on a bad exit. The
  * last four tests call CheckUpdate, MSConnectionString and Config directly, with no process.
  */
 using System;
@@ -37,14 +38,19 @@
 		/// <summary>
 		/// The server data sits under device.Data, so the device's Dispose deletes it too. The
 		/// result of run is returned, and the finally kills the server even when run throws.
+		/// The server holds the bases named in ids, or only b1 when none are given. Each gets the
+		/// shared Config and the brand text "Brand " followed by its id.
 		/// </summary>
-		static string Serve(Device device, string version, Func<string, string> run)
+		static string Serve(Device device, string version, Func<string, string> run, params string[] ids)
 		{
 			var data = Path.Combine(device.Data, "server");
-			var folder = Directory.CreateDirectory(Path.Combine(data, "bases", "b1", "Configuration")).FullName;
-			File.WriteAllText(Path.Combine(data, "bases", "b1", "AppInfo.xml"), "<AppInstance Id='b1' Name='Base b1'/>");
-			File.WriteAllText(Path.Combine(folder, "Configuration.xml"), Config);
-			File.WriteAllText(Path.Combine(folder, "BrandName.txt"), "Brand b1");
+			foreach (var id in ids.Length == 0 ? new[] { "b1" } : ids)
+			{
+				var folder = Directory.CreateDirectory(Path.Combine(data, "bases", id, "Configuration")).FullName;
+				File.WriteAllText(Path.Combine(data, "bases", id, "AppInfo.xml"), $"<AppInstance Id='{id}' Name='Base {id}'/>");
+				File.WriteAllText(Path.Combine(folder, "Configuration.xml"), Config);
+				File.WriteAllText(Path.Combine(folder, "BrandName.txt"), $"Brand {id}");
+			}
 			// Without version.txt the server runs at its default version; the diagnostics test
 			// passes "99.0".
 			if (version != null)
@@ -95,6 +101,26 @@
 			// The output is sliced from the last echoed "> tap Base b2". Brand b1 must not show
 			// after the switch to b2, so the first base's brand is not carried over.
 			Assert.DoesNotContain("Brand b1", output[output.LastIndexOf("> tap Base b2")..]);
+		}
+
+		[Fact]
+		public void TwoServedBasesEachOpenWithTheirOwnBrand()
+		{
+			using var device = new Device();
+			var output = Serve(device, null, url =>
+			{
+				Register(device, "b1", url);
+				Register(device, "b2", url);
+				// Neither base has a local copy, so both configurations and both brands can only
+				// come from the server. The last "screen" prints what b2 shows after the switch.
+				return Run(device, "expect Base b2\ntap Base b1\nexpect Acme receipt\nscreen\ntap Change base\nexpect Base b2\ntap Base b2\nexpect Acme receipt\nscreen");
+			}, "b1", "b2");
+			// The output is split at the only echoed "> tap Base b2": b1's brand shows before it,
+			// and after it only b2's brand shows.
+			var split = output.LastIndexOf("> tap Base b2");
+			Assert.Contains("Brand b1", output[..split]);
+			Assert.Contains("Brand b2", output[split..]);
+			Assert.DoesNotContain("Brand b1", output[split..]);
 		}
 
 		[Fact]
